When one of the sign-in and payment tests fails, the result says very little. A bare true/false check reports only that it expected the other value. Nothing shows which config address was asked for, what the local listener received, or which login providers and pay types ended up registered. These tests lean on shared application state and a listener created per test, so that is exactly what one needs to know. Please make each test's own output tell this story, also when it stops at an early check, and give the bare true/false checks meaningful failure texts. Every existing check must stay.

The tests here drive a chain of steps with several outcomes, yet they keep almost none of them. RegisterAccountAndPayment awaits the cloud config attempt, stores the result in ret, hands its negation to RegisterAccountWay and RegisterPaymentWay, and returns ret. If a later check fails, the reader gets one mismatched value and has to work out backwards which of the three steps went wrong. Nothing between the steps is recorded.

The true/false checks are the weakest. Assert.True(fromCloud) and Assert.False(fromCloud) fail with an expected and an actual boolean and no hint of what that boolean stands for. The same holds for the checks on account.IsLogin, account.User.IsVip and the popup's CanOpen. xunit has overloads of both methods that take a user message, so each of these can say in words what has gone wrong without changing what is checked.

Equality checks have no such message overload, and a message could not carry the whole sequence of steps anyway. For that I want the test's own output, through ITestOutputHelper, which xunit passes to the constructor of the test class. Console output is the obvious alternative, but xunit does not reliably tie it to the test that wrote it. The interface lives in Xunit.Abstractions in version 2 of xunit, which is probably what the project references. That has still to be checked, because version 3 moves the interface to the Xunit namespace.

The first thing worth recording is the pair of addresses. The constructor points two environment variables at _server.BaseUrl, and a new LocalHttpServer belongs to each instance of the class. RegisterAccountAndPayment then builds its address from AppConfigManager.ConfigStoreUrl. If that property ever held on to a value from an earlier test, the download would go to a listener that is already gone, and the only symptom would be a false result. Writing the listener's base address in the constructor and the address asked for just before the download lets the two be compared at a glance.

Next come the steps themselves. After the cloud attempt I write whether the config is taken. After RegisterAccountWay I write the sorted login providers and the one in use, and after RegisterPaymentWay the sorted pay types. I read the account and the payment only once the step that registers them has run, so that the diagnostics do not touch something that may not be set up yet. Sorting keeps the text the same from run to run. To write at all, RegisterAccountAndPayment has to become an instance method; it is private, so nobody outside the class can depend on it being static.

The request log belongs in Dispose. xunit disposes the test object after the test method has ended, whether it passes or throws, and the output helper is still active at that moment. One place therefore covers all three tests and every way they can stop. Writing the log at the end of each test body would skip exactly the runs where it matters, since a failed check leaves the method early.

Dispose also has a duty that must not suffer. Today it clears both environment variables and disposes the server. If reading or writing the log threw ahead of that, the variables would leak into whichever test runs next. So the writing goes into a try block, and the three cleanup calls go into its finally block in their present order. The log has to be read first, because the server may drop it when it is disposed.

For the log text I use string.Join over _server.Requests. The existing check on that property looks for a path followed by a space, so it is probably one running text, though it could be a sequence of strings. string.Join gives a sensible result for both: a single text comes back as it is, and a sequence gets one entry per line. When nothing has been requested the output says "(none)", so that a silent listener is not mistaken for missing diagnostics.

Take the test without a login config, where the download is expected to fail. With the present code, if fromCloud came back true, the report would be expected False, actual True. With the new code the failure text says that a login config was taken although the listener serves none, and the output holds "Cloud login config taken: True", the address asked for and the requests received. In the normal case the same line ends in False, and the account line shows Wx as the provider in use.

The retain offer test asks a new PromotionPopup1ViewModel twice, once for the unpaid user and once after setting IsVip to true. A small method that asks the popup and writes the state it was asked in serves both. Normally it writes "VIP False, can open True" and then "VIP True, can open False". Each check still constructs its own popup at the same point as before, so the order of events does not change. The state has to be written at that moment because the finally block sets IsVip back to false, and anything written from Dispose would show only the reset value.

The user in that test comes from AppManager.Current, which outlives a single test. If the first check on user.IsVip fails, the likeliest explanation is a value left behind earlier, and the message says so instead of leaving the reader to suspect the popup. The sign-in checks at the end of the start-up test get texts in the same spirit.

No expectation changes here: every value compared today is still compared, against the same operand and in the same sequence. I see no need for a test of the diagnostics themselves. What deserves a look is that a deliberately broken expectation shows the request log under the failing test, since that is the whole purpose. The new reads use members that the checks already rely on, which keeps the risk of the diagnostics causing a failure of their own small.

@@ -13,6 +13,7 @@
 using Wallpaper.Tests.Support;
 using Wallpaper.ViewModels.BuyVip;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Wallpaper.Tests
 {
@@ -27,9 +28,12 @@
     public class AccountVipTests : IDisposable
     {
         private readonly LocalHttpServer _server = new LocalHttpServer();
+        private readonly ITestOutputHelper _output;
 
-        public AccountVipTests()
+        public AccountVipTests(ITestOutputHelper output)
         {
+            _output = output;
+            _output.WriteLine($"Listener: {_server.BaseUrl}");
             TempAppData.Use();
             // The English title of the Evritra build needs no language dictionary.
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
@@ -39,18 +43,55 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("WALLPAPER_SERVER_ABTEST", null);
-            Environment.SetEnvironmentVariable("WALLPAPER_SERVER_CONFIGSTORE", null);
-            _server.Dispose();
+            try
+            {
+                // Written here, so that a test that stopped at a check still tells what was asked for.
+                WriteRequests();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WALLPAPER_SERVER_ABTEST", null);
+                Environment.SetEnvironmentVariable("WALLPAPER_SERVER_CONFIGSTORE", null);
+                _server.Dispose();
+            }
         }
 
-        /// <summary>InitDataSource's first steps: the cloud config, then the channel's account and payment.</summary>
-        private static async Task<bool> RegisterAccountAndPayment()
+        /// <summary>Writes the requests the listener received to the test's output.</summary>
+        private void WriteRequests()
         {
-            bool ret = await AppManager.Current.TryRegisterAccountAndPayWithCloudConfigAsync(AppConfigManager.ConfigStoreUrl + "Wallpaper_LoginConfig.json");
+            string requests = string.Join(Environment.NewLine, _server.Requests);
+            _output.WriteLine("Requests to the listener:");
+            _output.WriteLine(requests.Length == 0 ? "(none)" : requests);
+        }
+
+        /// <summary>
+        /// InitDataSource's first steps: the cloud config, then the channel's account and payment.
+        /// The outcome of each step goes to the test's output.
+        /// </summary>
+        private async Task<bool> RegisterAccountAndPayment()
+        {
+            string configUrl = AppConfigManager.ConfigStoreUrl + "Wallpaper_LoginConfig.json";
+            _output.WriteLine($"Login config asked from: {configUrl}");
+            bool ret = await AppManager.Current.TryRegisterAccountAndPayWithCloudConfigAsync(configUrl);
+            _output.WriteLine($"Cloud login config taken: {ret}");
+
             await AccountInitManager.Instance.RegisterAccountWay(!ret);
+            var account = AppManager.Current.Account;
+            string providers = string.Join(", ", account.LoginProviders.Keys.OrderBy(k => k));
+            _output.WriteLine($"Login providers: {providers}; in use: {account.CurrentLoginProvider}");
+
             AccountInitManager.Instance.RegisterPaymentWay(!ret);
+            string payTypes = string.Join(", ", AppManager.Current.Payment.GetAllPayTypes().OrderBy(p => p));
+            _output.WriteLine($"Pay types: {payTypes}");
             return ret;
+        }
+
+        /// <summary>Asks a new popup whether it can open, and writes the state it was asked in.</summary>
+        private bool RetainOfferCanOpen()
+        {
+            bool canOpen = new PromotionPopup1ViewModel().CanOpen;
+            _output.WriteLine($"Retain offer: VIP {AppManager.Current.Account.User.IsVip}, can open {canOpen}");
+            return canOpen;
         }
 
         [Fact]
@@ -68,15 +109,15 @@
             Assert.Contains("/ab/Wallpaper_ABTest.json ", _server.Requests);
             Assert.Equal("b", ABTestAccountHelper.EvritraIntermodalDeviceTest);
             Assert.Equal(AppConfigManager.PackageName, AppManager.Current.AppInfo.Package);
-            Assert.True(fromCloud);
+            Assert.True(fromCloud, "The login config the listener serves was not taken.");
             // Role "b" of the Evritra channel adds the device account beside the WeChat one in use.
             var account = AppManager.Current.Account;
             Assert.Equal(new[] { "TorlavexDevice", "Wx" }, account.LoginProviders.Keys.OrderBy(k => k));
             Assert.Equal("Wx", account.CurrentLoginProvider);
             // The cloud config's WeChat payment, and the channel's own.
             Assert.Equal(new[] { PayType.WxQrcode, PayType.EvritraQrcode }, AppManager.Current.Payment.GetAllPayTypes().OrderBy(p => p));
-            Assert.False(account.IsLogin);
-            Assert.False(account.User.IsVip);
+            Assert.False(account.IsLogin, "Registering alone must not sign anyone in.");
+            Assert.False(account.User.IsVip, "Registering alone must not make the user VIP.");
         }
 
         [Fact]
@@ -86,7 +127,7 @@
             AccountInitManager.Instance.SetAppConfig();
             bool fromCloud = await RegisterAccountAndPayment();
 
-            Assert.False(fromCloud);
+            Assert.False(fromCloud, "A login config was taken although the listener serves none.");
             Assert.Contains("/config/Wallpaper_LoginConfig.json ", _server.Requests);
             Assert.Equal("Wx", AppManager.Current.Account.CurrentLoginProvider);
             Assert.Equal(new[] { PayType.EvritraQrcode }, AppManager.Current.Payment.GetAllPayTypes());
@@ -97,14 +138,14 @@
         {
             AccountInitManager.Instance.SetAppConfig();
             var user = AppManager.Current.Account.User;
-            Assert.False(user.IsVip);
-            Assert.True(new PromotionPopup1ViewModel().CanOpen);
+            Assert.False(user.IsVip, "The shared user is VIP before this test makes it so; the value was probably left behind earlier.");
+            Assert.True(RetainOfferCanOpen(), "The retain offer does not open for an unpaid user.");
 
             try
             {
                 // Only a test can do this: UserInfo's setter is internal to the stand-in.
                 user.IsVip = true;
-                Assert.False(new PromotionPopup1ViewModel().CanOpen);
+                Assert.False(RetainOfferCanOpen(), "The retain offer opens for a VIP user.");
             }
             finally
             {
